Every live drone does its orbit or chase work each frame on every client, and much of that work is repeated: the same angles, positions and engine objects are worked out or fetched several times within one step. A detonation is worse, sweeping all vehicles, barrels and super weapons in a single frame and repeating the same lookups for each one, including the many that are out of range. Make the per-frame movement and the blast sweep cheaper. Flight paths, who gets hit, damage sent and network messages must stay exactly as they are.

The cost I care about here is paid by everyone in the match. A drone moves locally on each client, so each client pays for the orbit or chase step of every live drone, every frame. Whatever is wasted in that step is multiplied by drones and by frame rate, which makes it worth tidying even though no single line looks expensive.

The orbit step is the clearest case. It computes orbitAngle once, but then calls Mathf.Cos and Mathf.Sin to build the offset, and when steering is on it calls both again with the same angle to build the facing vector. That is four trigonometric calls where two carry all the information. It also goes through follow.transform to reach the owner's position, and that property is a trip into the engine to fetch an object that never changes for a given tank.

The chase step has the same shape. It reads _transform.position to find the direction, and then the compound assignment on _transform.position reads it a second time to add the step. Between those two reads only _transform.forward is written, which turns the drone without moving it, so the second read returns what the first already gave. Time.deltaTime is likewise asked for twice.

Before either of these runs, the layer check goes through follow.gameObject each frame, to compare a value that almost always matches. Like the transform, the game object behind a tank component is fixed for as long as that component exists, so resolving it anew each frame buys nothing.

The detonation is rarer, but it is a spike. For a vehicle that is out of range, the present loop still goes through GamePool.Instance for the count, for the existence check and again for the position; a super weapon needs one more for the comparison with the drone itself. The drone's own position is also fetched anew for each candidate, although it does not move during the sweep. With thirty objects spread over the map and two of them close by, most of that effort goes on objects that receive nothing.

My approach is to remember the owner's Transform and GameObject at the point where FindOwner settles on a tank, and the target's Transform at the point where DroneAction picks one. These are the places in question where follow and target receive a tank, so the remembered references change together with the tank they belong to. In the movement code I then read each value once into a local and reuse it.

Remembering engine references raises the question of staleness. If the owner's tank is destroyed, follow compares equal to null, and followTransform is only useful while follow is alive; a later successful search replaces all three together. For the target, the chase runs only when target still exists and is not dead. When the drone drops its target after that tank dies, targetTransform keeps an old reference, but it is not read without a live target, so I leave it rather than add bookkeeping.

For the sweep I take the pool and the drone's position once, and pull each candidate into a local before testing it. The range test becomes a small method, InBlast, that works on x and z alone, because all three loops currently spell out the same subtraction, the same zeroing of y and the same comparison. The count is still read on every iteration on purpose: the RPCs go to PhotonTargets.All, which includes this client, so a hit can run local code that may change a list while the loop is under way. Copying the lists or fixing their counts up front would alter what happens then.

I considered a physics overlap query in place of the loops. It would depend on colliders and layers, would measure to collider surfaces instead of object positions, and would bring height back into a test that deliberately ignores it. That changes who gets hit, which is not acceptable for a speed change. I also considered running the orbit less often than once a frame, but the Lerp toward the orbit point depends on each frame's delta, so the visible motion would change.

A worked orbit: take an angle of 5 radians, an orbitDistance of 1.5 and an owner at (10, 0, 10). The cosine is about 0.284 and the sine about -0.959, so the point the drone eases toward is about (10.43, 0.5, 8.56), and with steering the facing vector is about (-0.284, 0, 0.959). The present lines reach those values with four trigonometric calls; the new ones reach the same values with two. Without steering it is two either way, and the gain there is only the direct access to the owner's transform.

A worked blast: take a radius of 2, the drone at (0, 1, 0) and a vehicle at (1.2, 0, 1.5). Both versions get 1.44 plus 2.25, which is 3.69 and below 4, so the vehicle is in range. A vehicle at (0, 0, 2) gives exactly 4, and since the comparison is strict it is out of range before and after. InBlast must keep that strict comparison, and the height difference of 1 must go on counting for nothing.

The filters around the range test also have to survive. Vehicles that are dead, or for which IsMineAndNotNpc holds, receive no damage; barrels are sent Explode with the same three arguments; the drone skips its own object among the super weapons; and the tag still decides which RPC goes out. I keep the order vehicles, barrels, super weapons, because a barrel going off may in turn affect other things. The tag itself is read only for objects in range, so I see no reason to restructure that switch. The attack value stays in its obscured field and is read where it is sent, as now.

Nothing changes for the rest of the program. Other scripts read the drone's owner id to work out teams, and a scene script sets its type; both members keep their names and types. The new members are private and not serialized, so prefabs need no attention. The vehicle and barrel locals use var because all the loops need from those elements is a transform and a component, and spelling out an element type would add nothing.

Tests should pin results, not speed. One should step an orbit with a known elapsed time and compare position and facing against the formula, with and without steering. Another should place objects just inside, exactly at and just outside the radius, at different heights, and check which ones are sent damage. A third should replace the owner's tank with a new one carrying the same id and check that the drone follows the new tank, since that is where a remembered reference could go wrong. The gain itself is best confirmed in the profiler with several drones alive.

@@ -69,6 +69,17 @@
 
     private Transform _transform;
 
+    /// <summary>
+    /// Transform and object of follow, stored together with it so the per-frame code does not
+    /// look them up again. Only valid while follow is.
+    /// </summary>
+    private Transform followTransform;
+    private GameObject followObject;
+    /// <summary>
+    /// Transform of target, stored together with it. Only valid while target is.
+    /// </summary>
+    private Transform targetTransform;
+
     private void Awake()
     {
         _transform = transform;
@@ -140,9 +151,10 @@
 
         // Keeps the drone on its owner's physics layer, so layer-based masks treat it like the
         // owner.
-        if (follow.gameObject.layer != gameObject.layer)
-        {
-            gameObject.layer = follow.gameObject.layer;
+        int ownerLayer = followObject.layer;
+        if (gameObject.layer != ownerLayer)
+        {
+            gameObject.layer = ownerLayer;
         }
 
 
@@ -197,6 +209,8 @@
                 {
                     // found
                     follow = GamePool.Instance.networkTank[i];
+                    followTransform = follow.transform;
+                    followObject = follow.gameObject;
                     searching = false;
                     IgnorePlayerCollider();
                     yield break;
@@ -256,14 +270,16 @@
 
         if (!target.dead)
         {
-            Vector3 direction = (target.transform.position - _transform.position);
+            float deltaTime = Time.deltaTime;
+            Vector3 position = _transform.position;
+            Vector3 direction = targetTransform.position - position;
             direction.Normalize();
 
             // Turns gradually toward the target while moving straight at it at chaseSpeed units
-            // per second.
-            _transform.forward = Vector3.Slerp(_transform.forward, direction, Time.deltaTime * lerpSpeed);
-
-            _transform.position += direction * chaseSpeed * Time.deltaTime;
+            // per second. Turning does not move the drone, so position is still current below.
+            _transform.forward = Vector3.Slerp(_transform.forward, direction, deltaTime * lerpSpeed);
+
+            _transform.position = position + direction * chaseSpeed * deltaTime;
         }
         else
         {
@@ -282,15 +298,33 @@
     {
         orbitAngle = (float)(PhotonNetwork.time - startTime) * orbitSpeed;
 
-        _transform.position = Vector3.Lerp(_transform.position, follow.transform.position
-            + new Vector3(Mathf.Cos(orbitAngle) * orbitDistance, 0.5f, Mathf.Sin(orbitAngle) * orbitDistance),
-            Time.deltaTime * lerpSpeed);
+        // Both the offset and the facing direction need these, so they are computed once.
+        float cos = Mathf.Cos(orbitAngle);
+        float sin = Mathf.Sin(orbitAngle);
+
+        Vector3 orbitPoint = followTransform.position;
+        orbitPoint.x += cos * orbitDistance;
+        orbitPoint.y += 0.5f;
+        orbitPoint.z += sin * orbitDistance;
+
+        _transform.position = Vector3.Lerp(_transform.position, orbitPoint, Time.deltaTime * lerpSpeed);
 
         if (steering)
         {
             // Faces back toward the owner's centre, the negation of the horizontal offset.
-            _transform.forward = new Vector3(-Mathf.Cos(orbitAngle), 0, -Mathf.Sin(orbitAngle));
-        }
+            _transform.forward = new Vector3(-cos, 0, -sin);
+        }
+    }
+
+    /// <summary>
+    /// True if position is closer to center than explosionRadius, ignoring height.
+    /// </summary>
+    private bool InBlast(Vector3 center, Vector3 position)
+    {
+        float x = center.x - position.x;
+        float z = center.z - position.z;
+
+        return x * x + z * z < explosionRadius * explosionRadius;
     }
 
     /// <summary>
@@ -301,67 +335,62 @@
     {
         if (photonView.isMine)
         {
-            for (int i = 0; i < GamePool.Instance.vehicles.Count; i++)
-            {
-                if (GamePool.Instance.vehicles[i])
-                {
-                    Vector3 dir = _transform.position - GamePool.Instance.vehicles[i].transform.position;
-                    dir.y = 0;
-                    if (dir.sqrMagnitude < explosionRadius * explosionRadius)
+            GamePool pool = GamePool.Instance;
+            GameObject self = gameObject;
+            Vector3 center = _transform.position;
+
+            // The counts are read on every pass, because the RPCs also run locally and may change
+            // the lists.
+            for (int i = 0; i < pool.vehicles.Count; i++)
+            {
+                var vehicle = pool.vehicles[i];
+                if (vehicle && InBlast(center, vehicle.transform.position))
+                {
+                    NetworkTank netTank = vehicle.GetComponent<NetworkTank>();
+                    if (!netTank.dead && !netTank.IsMineAndNotNpc)
                     {
-                        NetworkTank netTank = GamePool.Instance.vehicles[i].GetComponent<NetworkTank>();
-                        if (!netTank.dead && !netTank.IsMineAndNotNpc)
-                        {
-                            // Damage is sent negated; the turret's AddTurretDamage reads a
-                            // negative value as a percentage of max hp.
-                            netTank.photonView.RPC("AddDamage", PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType,
-                                Utils.ByteAngle(netTank.transform.position, transform.position));
-                        }
+                        // Damage is sent negated; the turret's AddTurretDamage reads a
+                        // negative value as a percentage of max hp.
+                        netTank.photonView.RPC("AddDamage", PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType,
+                            Utils.ByteAngle(netTank.transform.position, center));
                     }
                 }
             }
 
             // hit any barrel
-            for (int i = 0; i < GamePool.Instance.barrels.Count; i++)
-            {
-                if (GamePool.Instance.barrels[i])
-                {
-                    Vector3 dir = transform.position - GamePool.Instance.barrels[i].transform.position;
-                    dir.y = 0;
-                    if (dir.sqrMagnitude < explosionRadius * explosionRadius)
+            for (int i = 0; i < pool.barrels.Count; i++)
+            {
+                var barrel = pool.barrels[i];
+                if (barrel && InBlast(center, barrel.transform.position))
+                {
+                    barrel.GetComponent<BarrelScript>().photonView.RPC("Explode", PhotonTargets.All,
+                        (short)-attack, (byte)owner, false);
+                }
+            }
+
+            for (int i = 0; i < pool.superWeapons.Count; i++)
+            {
+                GameObject weapon = pool.superWeapons[i];
+
+                // Skips itself so the drone does not damage its own object.
+                if (weapon && weapon != self && InBlast(center, weapon.transform.position))
+                {
+                    switch (weapon.tag)
                     {
-                        GamePool.Instance.barrels[i].GetComponent<BarrelScript>().photonView.RPC("Explode", PhotonTargets.All,
-                            (short)-attack, (byte)owner, false);
-                    }
-                }
-            }
-
-            for (int i = 0; i < GamePool.Instance.superWeapons.Count; i++)
-            {
-                // Skips itself so the drone does not damage its own object.
-                if (GamePool.Instance.superWeapons[i] && GamePool.Instance.superWeapons[i] != gameObject)
-                {
-                    Vector3 dir = _transform.position - GamePool.Instance.superWeapons[i].transform.position;
-                    dir.y = 0;
-                    if (dir.sqrMagnitude < explosionRadius * explosionRadius)
-                    {
-                        switch (GamePool.Instance.superWeapons[i].tag)
-                        {
-                            case "monster":
-                                GamePool.Instance.superWeapons[i].GetPhotonView().RPC("AddMonsterDamage",
-                                    PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType);
-                                break;
-
-                            case "defenseturret":
-                                GamePool.Instance.superWeapons[i].GetPhotonView().RPC("AddTurretDamage",
-                                    PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType);
-                                break;
-
-                            case "drone":
-                                GamePool.Instance.superWeapons[i].GetPhotonView().RPC("AddDroneDamage",
-                                    PhotonTargets.All, (short)-attack, (byte)owner);
-                                break;
-                        }
+                        case "monster":
+                            weapon.GetPhotonView().RPC("AddMonsterDamage",
+                                PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType);
+                            break;
+
+                        case "defenseturret":
+                            weapon.GetPhotonView().RPC("AddTurretDamage",
+                                PhotonTargets.All, (short)-attack, (byte)owner, (byte)wType);
+                            break;
+
+                        case "drone":
+                            weapon.GetPhotonView().RPC("AddDroneDamage",
+                                PhotonTargets.All, (short)-attack, (byte)owner);
+                            break;
                     }
                 }
             }
@@ -454,6 +483,7 @@
                                 }
 
                                 target = GamePool.Instance.networkTank[i];
+                                targetTransform = target.transform;
                                 break;
                             }
                         }
